The workstation upgrade panel can contradict itself. A candidate that cannot be installed still shows the "can be installed" hint beside a disabled button. Showing a candidate by prototype fails while its name is filled in. Removing the content leaves the button as it was, so it can stay enabled and act on nothing. We want the hint, name, button and button action to always agree with what is selected. A blocked candidate should show no hint, a prototype-only candidate a blank name, and an empty panel should offer and do nothing. Existing callers must keep working.

The panel keeps its selection in three fields: m_SelectedProto, m_SelectedItem and m_SelectedInstalledUpgrade. The first two say together whether anything is selected, and the third says which kind it is. The enabled state of the button is a fourth piece of information that lives only in m_AddUpgradeButton.interactable. Nothing ties these four together, so each public method has to bring them into line by hand, and not all of them manage it.

The plainest failure is the prototype overload of ShowUpgrade. It sets m_SelectedItem to null and m_SelectedProto to the argument, then calls RefreshTexts. There the test for "nothing selected" is false, because the prototype is set, so the code goes on to the install branch and reads m_SelectedItem.NameTr. The item is always null on that path, so every call with a real prototype ends in a null reference.

Take ShowUpgrade(proto, true) as an example. Today the slot content is set, the button becomes interactable, the hint gets the canBeInstalled text, and then the name line throws. The lines after it never run, so m_NoUpgradeSelText and the button label keep whatever they had before. The player is left with an enabled button beside stale text. With the new state the same call gives the canBeInstalled hint, an empty name, an empty m_NoUpgradeSelText, the install label and an enabled button.

The second problem is a false statement to the player. The canBeAdded argument reaches the button but never the texts. ShowUpgrade(item, false) therefore disables the button and still writes the canBeInstalled hint. This is an ordinary path: the interaction panel calls ShowUpgrade with the result of its own CanAddUpgrade check, so a refused candidate probably arrives here whenever its requirements are not met.

The third problem is RemoveContent. It is public, it clears both references and refreshes the labels, but it touches neither the button nor m_SelectedInstalledUpgrade. After ShowInstalledUpgrade(a) followed by RemoveContent(), the button is still interactable and the flag is still true. A press then runs RemoveUpgrade with a null item. ClearUpgrade avoids the enabled button only because it switches it off itself afterwards. ShowUpgrade with a null argument and canBeAdded true likewise ends with an enabled button on an empty panel.

All three have the same root, so I prefer one cure to three patches. I replace the flag and the prototype field with a single state that has four values: nothing selected, a blocked candidate, an installable candidate, and an installed upgrade. The hint, the label, the button and AddUpgrade all read it. A combination such as "nothing selected but removable" can then no longer be expressed.

I considered keeping the present fields and adding a boolean for canBeAdded next to them. That would cure the hint, but it adds one more value that every method must remember to reset, which is exactly how RemoveContent went wrong. Splitting candidates into blocked and installable inside the state costs nothing extra and lets the button rule be one line: enabled for Installed and InstallableCandidate, disabled otherwise.

The state changes in one place, SetSelection, which stores the state and the item, refreshes the texts and sets the button. The Show methods shrink to setting the slot content and naming the state. RemoveContent goes through the same method with None, so ClearUpgrade has nothing left to do beyond calling it. I keep ClearUpgrade as a public method because the interaction panel calls it. As a side benefit, the null paths refresh the labels once instead of twice.

For the prototype case I have to decide what to put in the name label. The code here only ever reads a translated name from an item, and I do not want to assume that a prototype offers the same member. So the name is blank when there is no item, while the slot content still shows which upgrade is meant. That is less than ideal for the player, but it is a complete and consistent panel instead of an exception. If a prototype turns out to carry a translated name, the one expression in the candidate branch is where it belongs.

For the blocked candidate I also choose an empty hint over new wording. A sentence such as "requirements not met" would need a new language key, and the translations would have to be supplied with it; a key that does not exist would look worse than no text. An empty hint next to a disabled button makes no false promise. The installable candidate keeps its present key, and so does the installed upgrade.

AddUpgrade needs a rule for the empty state. At present an empty panel either forwards a null item or asks the interaction panel to install its own selection, depending on a leftover flag. Neither is something this panel offers at that moment, so it now returns early when the state is None. The other two routes stay: an installed upgrade passes its item to RemoveUpgrade, a candidate calls AddSelUpgrade, and the panel is cleared straight afterwards. I leave a blocked candidate on the AddSelUpgrade route, since its button is disabled and the decision belongs to the interaction panel.

Compatibility looks safe. The signatures of the three Show methods, ClearUpgrade, RemoveContent and AddUpgrade do not change, including the default of false for canBeAdded. The interaction panel and the workstation area call ShowInstalledUpgrade with an item, and that gives the same texts and an enabled button as before. What a caller can notice is that RemoveContent now disables the button, and that a null upgrade no longer enables it even when canBeAdded is true. I should still check that nothing else triggers AddUpgrade on an empty panel and relies on it reaching AddSelUpgrade; most likely only the button does.

One detail I deliberately leave alone is the button label when nothing is selected. The empty branch of RefreshTexts does not write m_ActionButtonText, so the last wording stays on the disabled button. It promises nothing that can be pressed, and every selected state writes its own label before the button can be enabled again. The comments do need attention: the header says that the caller decides about the button, and the note in RemoveContent says that the flag is left as it was. Both would be wrong afterwards.

Tests should pin down each state through the public methods. ShowUpgrade(item, false) must give a blank hint, the item name and a disabled button; with true it must give the canBeInstalled hint and an enabled one. ShowUpgrade(proto, true) must finish without an exception and leave the name blank. ShowInstalledUpgrade(a) followed by RemoveContent() must disable the button, and AddUpgrade after that must reach neither RemoveUpgrade nor AddSelUpgrade. A last case should show an installed item and then a candidate, to prove that the install label and the install route come back.

@@ -1,8 +1,9 @@
 /*
  * Shows the upgrade chosen on the workstation panel: its icon, name, hint text and one action
  * button that installs a candidate or uninstalls an installed upgrade. The Show methods record the
- * selection and whether it is installed, while the caller decides whether the button is enabled.
- * RefreshTexts rebuilds the labels from that state. Pressing the button calls AddUpgrade, which
+ * selection and what can be done with it; for a candidate the caller says whether it can be
+ * installed. The labels, the button and its action all follow that one state, so an empty panel or
+ * a blocked candidate never offers an action. Pressing the button calls AddUpgrade, which
  * forwards to the interaction panel and then clears the selection.
  */
 using UnityEngine;
@@ -21,81 +22,83 @@
         public Text m_ActionButtonText;
 
         /// <summary>
-        /// m_SelectedProto and m_SelectedItem together say whether anything is selected; each Show
-        /// overload sets one of them and nulls the other.
+        /// What is selected and what the panel can do with it.
         /// </summary>
-        private ItemPrototype m_SelectedProto;
+        private enum SelectionState
+        {
+            None,
+            BlockedCandidate,
+            InstallableCandidate,
+            Installed
+        }
+
+        /// <summary>
+        /// Chooses the label texts, whether the button is enabled and which action AddUpgrade
+        /// performs. Changed only by SetSelection.
+        /// </summary>
+        private SelectionState m_State = SelectionState.None;
+        /// <summary>
+        /// Null when nothing is selected, and also for a candidate that was shown by its prototype.
+        /// </summary>
         private Item m_SelectedItem;
-        /// <summary>
-        /// Chooses both the label texts and which action AddUpgrade performs.
-        /// </summary>
-        private bool m_SelectedInstalledUpgrade;
 
         public void ShowInstalledUpgrade(Item upgradeItem)
         {
             if(upgradeItem != null)
             {
-                m_SelectedInstalledUpgrade = true;
-                m_SelectedProto = null;
-                m_SelectedItem = upgradeItem;
                 m_ActiveItemContent.SetContent(upgradeItem.Prototype);
+                // Installed upgrades can always be removed, regardless of prerequisites.
+                SetSelection(SelectionState.Installed, upgradeItem);
             }
             else
             {
                 RemoveContent();
             }
-
-            // Installed upgrades can always be removed, so the button is enabled for a selected
-            // one regardless of prerequisites.
-            m_AddUpgradeButton.interactable = upgradeItem != null; // remove
-
-            RefreshTexts();
         }
 
         public void ShowUpgrade(Item item, bool canBeAdded = false)
         {
             if(item != null)
             {
-                m_SelectedInstalledUpgrade = false;
                 m_ActiveItemContent.SetContent(item.Prototype);
-                m_SelectedItem = item;
-                m_SelectedProto = null;
+                // Whether a candidate may be installed is decided by the caller and passed in as
+                // canBeAdded.
+                SetSelection(canBeAdded ? SelectionState.InstallableCandidate : SelectionState.BlockedCandidate, item);
             }
             else
             {
                 RemoveContent();
             }
-            // Whether a candidate may be installed is decided by the caller and passed in as
-            // canBeAdded.
-            m_AddUpgradeButton.interactable = canBeAdded;
-
-            RefreshTexts();
         }
 
         public void ShowUpgrade(ItemPrototype proto, bool canBeAdded = false)
         {
             if(proto != null)
             {
-                m_SelectedInstalledUpgrade = false;
                 m_ActiveItemContent.SetContent(proto);
-                m_SelectedItem = null;
-                m_SelectedProto = proto;
+                SetSelection(canBeAdded ? SelectionState.InstallableCandidate : SelectionState.BlockedCandidate, null);
             }
             else
             {
                 RemoveContent();
             }
-            m_AddUpgradeButton.interactable = canBeAdded;
-            RefreshTexts();
         }
 
         public void ClearUpgrade()
         {
             RemoveContent();
+        }
+
+        /// <summary>
+        /// The only place that changes the selection, so the labels and the button cannot disagree.
+        /// </summary>
+        private void SetSelection(SelectionState state, Item item)
+        {
+            m_State = state;
+            m_SelectedItem = item;
             RefreshTexts();
-            // The button is disabled after the content is removed, so a cleared panel offers no
-            // action.
-            m_AddUpgradeButton.interactable = false;
+            m_AddUpgradeButton.interactable = state == SelectionState.Installed
+                || state == SelectionState.InstallableCandidate;
         }
 
         void RefreshTexts()
@@ -103,7 +106,7 @@
             LanguageManager lm = LanguageManager.Instance;
             // With no selection, the hint text tells the player to pick an upgrade and the name is
             // blanked.
-            if (m_SelectedProto == null && m_SelectedItem == null)
+            if (m_State == SelectionState.None)
             {
                 m_PrereqText.text = lm.GetTextValue("gui.ingame.workstationPanel.upgradeSelectionHint");
                 m_ItemName.text = string.Empty;
@@ -113,7 +116,7 @@
             {
                 // The prerequisite hint and the button label switch between uninstall and install
                 // wording.
-                if(m_SelectedInstalledUpgrade)
+                if(m_State == SelectionState.Installed)
                 {
                     m_PrereqText.text = lm.GetTextValue("gui.ingame.workstationPanel.upgradeCanBeUninstalledHint");
                     m_ItemName.text = m_SelectedItem.NameTr;
@@ -122,8 +125,13 @@
                 }
                 else
                 {
-                    m_PrereqText.text = lm.GetTextValue("gui.ingame.workstationPanel.canBeInstalled");
-                    m_ItemName.text = m_SelectedItem.NameTr;
+                    // A blocked candidate gets no hint, so the text never promises an install that
+                    // the disabled button refuses.
+                    m_PrereqText.text = m_State == SelectionState.InstallableCandidate
+                        ? lm.GetTextValue("gui.ingame.workstationPanel.canBeInstalled")
+                        : string.Empty;
+                    // A candidate shown by its prototype has no item to take the name from.
+                    m_ItemName.text = m_SelectedItem != null ? m_SelectedItem.NameTr : string.Empty;
                     m_NoUpgradeSelText.text = string.Empty;
                     m_ActionButtonText.text = lm.GetTextValue("gui.ingame.workstationPanel.installUpgrade");
                 }
@@ -132,17 +140,21 @@
 
         public void RemoveContent()
         {
-            // m_SelectedInstalledUpgrade is left as it was; the next Show call sets it again.
-            m_SelectedProto = null;
-            m_SelectedItem = null;
             m_ActiveItemContent.RemoveContent();
-            RefreshTexts();
+            // This also disables the button, so an empty panel offers no action.
+            SetSelection(SelectionState.None, null);
         }
 
         public void AddUpgrade()
         {
+            // An empty panel has nothing to install or remove.
+            if (m_State == SelectionState.None)
+            {
+                return;
+            }
+
             // The installed item is passed so the interaction panel knows which one to remove.
-            if (m_SelectedInstalledUpgrade)
+            if (m_State == SelectionState.Installed)
             {
                 g.InteractionPanelGUI.RemoveUpgrade(m_SelectedItem);
             }
